In the save video dialog the frame rate can only be set through the numeric field. Nearly everyone wants one of a few usual movie rates, yet the dialog never suggests them, so people have to know the right number and enter it themselves. Please let users right-click the frame rate and pick 24, 25, 30, 50 or 60, with the current rate ticked if it is one of those. A picked rate should behave just like one entered by hand, and any other rate must remain possible. The path setting should work as before.

The dialog edits two things, a save path and a frame rate. For the rate, the constructor does no more than attach `OnDialogChanged` and `OnDialogChanging` to `numFrameRate`. Nothing there tells the user which values make sense for a movie, and a slip such as 52 for 25 is as acceptable to the field as the intended number. The gap is one of convenience and guidance: the set of sensible rates is small and well known, and the dialog keeps quiet about it.

I want the choices next to the field without taking the field away. Replacing the numeric editor with a drop-down list would either forbid unusual rates or force me to parse typed text, and it would change how existing values are shown. A row of buttons would need room in a layout I would rather leave alone. A context menu costs no space, keeps the editor as the single holder of the value, and its entries are plain numbers, so there is no new text to translate.

The important design point is that a picked entry only assigns `numFrameRate.Value`. The header comment says the frame rate moves between control and data in `UpdateDialogData`, and I want that to stay the only route. If the menu handler wrote to the data object itself there would be two writers for one setting, and the handlers on `ValueChanging` and `ValueChanged` would be bypassed. Assigning the control's value should probably raise the same events as manual entry. That is the one assumption to confirm on the editor control, because immediate propagation depends on it.

Take a dialog showing 30 where the user wants 25. Today the only way is to change the number in the field. With the menu, a right-click opens five entries, 24, 25, 30, 50 and 60, with 30 ticked; choosing 25 sets the field to 25, and the next opening ticks 25 instead. Now take a dialog showing 12. Today it shows 12, and it still does: the menu opens with no tick at all, and 12 stays in place unless the user picks something.

The tick has to be worked out when the menu opens, not when an entry is clicked. The value can change by typing or by the dialog being filled from its data, and a tick remembered from the last click would then be wrong. Comparing each entry's rate with the current value in the `Opening` handler avoids keeping any second copy of the state. Each entry carries its rate as an integer in `Tag`, so neither the tick nor the click has to parse the caption back into a number.

Where the menu hangs needs some care. A composite numeric editor may well contain an inner text box that brings up its own editing menu on right-click, in which case a menu set only on the outer control could be hard to reach. I therefore attach the same menu to `lblFrameRate` as well as to `numFrameRate`. The label has no competing menu of its own, so there is always one dependable spot to click.

For lifetime, I create the menu with the `components` container, so it is cleaned up together with the other components of the dialog. The setup must run after `InitializeComponent`, since it needs that container and both controls to exist, and the end of the constructor is the natural place. The constructor keeps its signature with no parameters, which matters because the video data class hands out this dialog's type, and the dialog is probably created from that type elsewhere.

A check should pin down that the menu offers exactly the five rates in ascending order, that picking 25 makes the editor's value 25 and reaches the data the way a typed 25 does, that opening the menu at 30 ticks only that entry, and that opening it at 12 ticks none and leaves the value alone. It is also worth right-clicking both the label and the field by hand, to see which menu the field really presents.

@@ -2,6 +2,8 @@
  * Edits a SaveVideoData. The frame rate moves between control and data in UpdateDialogData, while
  * the path is written to the data as soon as the file picker changes. The updatingDialogData flag
  * blocks OnPathChanged and nested updates while values are pushed into the controls.
+ * A context menu on the frame rate offers the common movie rates. It only sets the control, so a
+ * picked rate takes the same way to the data as a typed one.
  */
 using System;
 using System.ComponentModel;
@@ -26,11 +28,16 @@
 		private Label lblFrameRate;
 		private IContainer components;
 
+		// The rates offered in the context menu of the frame rate, in menu order.
+		private static readonly int[] commonFrameRates = { 24, 25, 30, 50, 60 };
+		private ContextMenuStrip mnuFrameRate;
+
 		public SaveVideoDialog()
 			{
 			InitializeComponent();
 			numFrameRate.ValueChanged += this.OnDialogChanged;
 			numFrameRate.ValueChanging += base.OnDialogChanging;
+			InitializeFrameRateMenu();
 			}
 
 		protected override void Dispose(bool disposing)
@@ -39,6 +46,37 @@
 				components.Dispose();
 
 			base.Dispose(disposing);
+			}
+
+		private void InitializeFrameRateMenu()
+			{
+			mnuFrameRate = new ContextMenuStrip(components);
+			foreach (var rate in commonFrameRates)
+				{
+				var item = new ToolStripMenuItem(rate.ToString());
+				item.Tag = rate;
+				item.Click += this.OnFrameRateItemClick;
+				mnuFrameRate.Items.Add(item);
+				}
+			mnuFrameRate.Opening += this.OnFrameRateMenuOpening;
+
+			// The text box inside the editor may show its own menu, so the label offers the rates too.
+			lblFrameRate.ContextMenuStrip = mnuFrameRate;
+			numFrameRate.ContextMenuStrip = mnuFrameRate;
+			}
+
+		private void OnFrameRateMenuOpening(object sender, CancelEventArgs e)
+			{
+			// The value may have changed since the last opening, so the check marks are set anew.
+			// A rate that is not in the menu leaves all items unchecked.
+			foreach (ToolStripMenuItem item in mnuFrameRate.Items)
+				item.Checked = numFrameRate.Value == (int) item.Tag;
+			}
+
+		private void OnFrameRateItemClick(object sender, EventArgs e)
+			{
+			var item = (ToolStripMenuItem) sender;
+			numFrameRate.Value = (int) item.Tag;
 			}
 
 		private void OnBrowse(object sender, EventArgs e)
